Scanning a folder tree today picks up everything underneath it, including hidden folders such as backup, cache or version-control directories, and hidden files. Their documents end up in the tree and the file count, and they get converted along with the real ones. Callers need a way to ask the scan to leave hidden files and hidden subfolders out. Existing scans should behave exactly as they do now.

`ScanAsync` lists every entry of each folder with `Directory.GetFiles` and `Directory.GetDirectories`. It keeps any file whose extension matches the product, or whose signature does when `detectByContent` is set. When `includeSubfolders` is set, it recurses into every subfolder in name order. Nothing looks at file attributes. A hidden folder is treated like any other, so if it holds a matching file it lands in `info.SubFolders` and counts toward `TotalFiles`. A hidden file with a matching extension shows up as selected, because `IsSelected = true`. On a home directory, or on a working copy with tool directories, this pulls in content the user never meant to convert.

I want an opt-in flag, `skipHidden`, as a new optional last parameter that defaults to false. Every existing call passes five positional arguments, so the main window, the quick-convert window and the tests still compile and get the same trees. I considered filtering the finished tree afterwards, the way `GetSelectedFiles` walks it. That would still descend into hidden folders, which can be large or deep, and it would have to fix up counts after the fact. Checking during the scan skips that work entirely and keeps the `found` progress count honest.

The check is a small local function, `IsHidden`, next to `found` inside `Task.Run`. It tests `FileAttributes.Hidden` on a `FileSystemInfo`. It catches `IOException` and `UnauthorizedAccessException` the same way `ScanFolder` already does for listing, so an entry whose attributes cannot be read is simply kept. Files are filtered right after they become `FileInfo` objects, before ordering and projection. Subfolders are tested with a `DirectoryInfo` before recursion, so nothing beneath a hidden folder is read. The folder passed in as `path` is never tested: the user picked it explicitly, and refusing to scan it would turn a deliberate choice into an empty result. The doc comment needs a sentence about the new option and about that root exception.

For an example, take a root holding `Report.wpd` and a hidden subfolder `Backup` that holds `Old.wpd`. Today a deep scan returns `TotalFiles` 2, with `Backup` listed under the root. With `skipHidden` false it still returns 2. With `skipHidden` true it returns 1, `SubFolders` is empty, and the progress message ends with "1 files found". A hidden `Draft.wpd` sitting directly in the root is likewise dropped from `Files` only when the flag is set.

Tests should pin down three things: the default keeps hidden entries, the flag drops both hidden files and a hidden subfolder together with its contents, and a hidden root is still scanned. On Windows the test sets the attribute with `File.SetAttributes`. On Unix, .NET probably reports dot-prefixed names as hidden, so a name like `.cache` should serve there. That still has to be checked on each platform the tests run on. Wiring a checkbox into the main window is separate work.

@@ -13,15 +13,29 @@
 
     /// <summary>
     /// Builds the folder tree off the calling thread. Subfolders with no matching file at any
-    /// depth are left out, and folders that can't be read are skipped.
+    /// depth are left out, and folders that can't be read are skipped. With <paramref name="skipHidden"/>
+    /// set, hidden files and hidden subfolders (with everything under them) are left out as well;
+    /// the scanned folder itself is always read.
     /// </summary>
     public Task<ScanResult> ScanAsync(string path, bool includeSubfolders, IProgress<string>? progress,
-        CancellationToken token, bool detectByContent)
+        CancellationToken token, bool detectByContent, bool skipHidden = false)
     {
         return Task.Run(() =>
         {
             if (!Directory.Exists(path))
                 return new ScanResult { Error = $"Folder not found: {path}" };
+
+            bool IsHidden(FileSystemInfo entry)
+            {
+                try
+                {
+                    return (entry.Attributes & FileAttributes.Hidden) != 0;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
 
             int found = 0;
             WpdFolderInfo? ScanFolder(string folder)
@@ -47,6 +61,7 @@
                     Files = files
                         .Where(f => _product.HasInputExtension(f) || (detectByContent && _product.MatchesSignature(f)))
                         .Select(f => new FileInfo(f))
+                        .Where(f => !skipHidden || !IsHidden(f))
                         .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                         .Select(f => new WpdFileInfo
                         {
@@ -64,6 +79,8 @@
 
                 foreach (var subFolder in subFolders.Order(StringComparer.OrdinalIgnoreCase))
                 {
+                    if (skipHidden && IsHidden(new DirectoryInfo(subFolder)))
+                        continue;
                     var child = ScanFolder(subFolder);
                     if (child != null && child.TotalFileCount > 0)
                         info.SubFolders.Add(child);
